The add and edit form for a system repeats the same setup for each of its seven captioned text boxes: three separate fields, a caption passed once to the label and again as the hint, and the same style class typed out every time. Nothing keeps those parts in step, so a new or changed entry can easily end up with a mismatched hint, a missing style or an error marker on the wrong label. Rework the form so that each entry is described once and its parts belong together. What users see, and how the form is opened, must stay exactly the same.

The form holds seven captioned text boxes: system name, URL, IP address, port, smart service name, username and password. Each one is spread over three members, an NPairBox, an NLabel and a CTextBox, which makes twenty-one fields related only by a naming habit. The habit is not even uniform: the name and URL labels are nameLabel and attachedServerLabel, while the other five end in FieldLabel. Nothing in the types says that portFieldLabel goes with portTextBox.

The construction code repeats itself in the same way. For every entry it creates a label from a resource string, creates a text box with that same string as Hint, wraps both in a pair box, sets UserClass to "SystemForm" and adds the box to a panel. Only a few things really differ: the caption, whether the box is Required, a length limit, a width, a password character and the initial text. Those differences are what a reader wants to see, and they are buried in boilerplate.

The risk is in future changes. If someone adds an entry and forgets the UserClass, the code still compiles and that one row is probably styled differently from its neighbours. If someone changes a caption and misses the Hint, the label and the box disagree. If someone copies a binding and leaves the old name in ErrorAssociation, the error marks another row's label. None of these slips is visible to the compiler, because each part is an independent field of a common type.

So I want one small object per entry that owns the label, the text box and the pair box. I make it a private nested class, FieldRow, whose constructor takes the caption and the text box. It uses the caption for both the label and the hint, builds the pair box and applies the style class. The three parts are get-only properties, so a row cannot have one of them swapped after it is built.

I let the caller pass in the text box rather than a list of options. The boxes differ in quite different ways: the port box starts from DefaultPort and has fixed minimum and maximum widths, the smart service name box starts from SmartServiceDefaultName, and the password box sets PasswordChar. A constructor with parameters for all of these would be long and mostly unused at each call. An object initializer at the call site keeps each row's peculiarities readable and needs no new parameter when a row wants something else.

The lighter alternative is a helper method that returns the pair box and hands the label back through an out parameter. It would shorten the construction code but leave all twenty-one fields in place, and the binding code would still match labels to boxes by name alone. Going the other way, driving the whole form from a table of rows and loops would hide the real differences between bindings: some carry ErrorAssociation, two also carry ErrorMessage, and username and password carry neither. Explicit bindings that refer to rows seem the right middle.

The bindings therefore keep their sources, their direction and their sequence. Only the targets change, for example to portRow.TextBox with portRow.Label as the error label. The visibility bindings on QaModeEnabled target the Box of the IP address, smart service name, username and password rows. Since the row properties have the same types as the old fields, NLabel, CTextBox and NPairBox, I expect the generic On call to infer the same types as today, and its property lambdas need no change.

Taking the name entry as an example, the present lines produce a label with SR.SystemName, a text box with Required true, Hint SR.SystemName and MaxLength 100, and a pair box with UserClass "SystemForm" in CenterPanel. With the new lines, FieldRow receives SR.SystemName and a box with Required true and MaxLength 100, sets the hint to SR.SystemName, and exposes a pair box with the same class, which goes into CenterPanel at the same point. The resulting controls carry the same values.

The port entry is the more demanding example. Today its box is seeded with DefaultPort, is Required, is capped at 5 characters, has MinWidth and MaxWidth of 120 and has the hint SR.Port. It sits in portAndSecuredPanel, not in CenterPanel. The new row carries the same values, and portRow.Box still goes into portAndSecuredPanel before the secured checkbox. That is why I keep the Add call outside FieldRow: the row should not have to know which panel it belongs to.

The password entry confirms that the optional settings survive. It is not Required now and must not become so, so FieldRow does not touch Required at all. PasswordChar stays '*' in the initializer at the call, and the username box keeps nothing beyond its hint. A default inside the row class that made entries mandatory would be a change in behaviour, and I avoid it.

There is one small difference in sequence: Hint is now assigned after the other initializer properties, where the present lines set it in among them. The properties are probably independent, since the hint is descriptive text and the others limit or mask input, so the order should not matter. The hint is still set before the box is placed in its pair box, as it is today.

The portAndSecuredPanel and securedCheckbox fields stay as they are. The checkbox has no separate label and no pair box, so forcing it into FieldRow would bend the class around a single exception. The QaModeEnabled binding for that panel is likewise left on the panel itself, because it hides the port box and the checkbox together.

Callers should notice nothing. Other views open this one with the flow view model alone or together with a system view model, and both public constructors keep their signatures. The fields I replace are all private, and so is the new class, so no outside code can depend on either. Existing tests that wait until the current view is a SystemView still find the same type.

A test worth having would open the form for a new and for an existing system and check, per row, that the hint equals the caption and the pair box carries "SystemForm". It should also pin the row order, the 100 and 5 character limits, the masked password and the presence of the port box beside the checkbox. Entering an invalid port and checking that the port label is the one marked would guard the pairing this work is about. Toggling QaModeEnabled should still show and hide the four connection rows and the port panel.

@@ -43,35 +43,35 @@
         private NLabel hattrixLabel;
         private CErrorMessageLabel errorMessageLabel;
 
-        private NPairBox nameBox;
-        private NLabel nameLabel;
-        private CTextBox nameTextBox;
-
-        private NPairBox attachedServerBox;
-        private NLabel attachedServerLabel;
-        private CTextBox attachedServerTextBox;
-
-        private NPairBox ipAddressBox;
-        private NLabel ipAddressFieldLabel;
-        private CTextBox ipAddressTextBox;
+        private FieldRow nameRow;
+        private FieldRow attachedServerRow;
+        private FieldRow ipAddressRow;
 
         private NStackPanel portAndSecuredPanel;
-        private NPairBox portBox;
-        private NLabel portFieldLabel;
-        private CTextBox portTextBox;
+        private FieldRow portRow;
         private NCheckBox securedCheckbox;
 
-        private NPairBox smartServiceNameBox;
-        private NLabel smartServiceNameFieldLabel;
-        private CTextBox smartServiceNameTextBox;
-
-        private NPairBox usernameBox;
-        private NLabel usernameFieldLabel;
-        private CTextBox usernameTextBox;
-
-        private NPairBox passwordBox;
-        private NLabel passwordFieldLabel;
-        private CTextBox passwordTextBox;
+        private FieldRow smartServiceNameRow;
+        private FieldRow usernameRow;
+        private FieldRow passwordRow;
+
+        /// <summary>
+        /// One captioned text box of the form. The caption is also the hint of the text box.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public FieldRow(string caption, CTextBox textBox)
+            {
+                textBox.Hint = caption;
+                Label = new NLabel(caption);
+                TextBox = textBox;
+                Box = new NPairBox(Label, TextBox) {UserClass = "SystemForm"};
+            }
+
+            public NLabel Label { get; }
+            public CTextBox TextBox { get; }
+            public NPairBox Box { get; }
+        }
 
         public SystemView(SystemFlowViewModel systemFlowViewModel)
             : this("Add system", systemFlowViewModel, new SystemViewModel())
@@ -145,8 +145,8 @@
             // Name and URL errors feed both their field label and the shared error banner. The IP,
             // port and smart service name bindings only mark their own label.
             Binding(clonedModel, m => m.Model.Name)
-                .On(nameTextBox, t => t.Text)
-                .ErrorAssociation(nameLabel)
+                .On(nameRow.TextBox, t => t.Text)
+                .ErrorAssociation(nameRow.Label)
                 .ErrorMessage(errorMessageLabel)
                 .TwoWay();
 
@@ -155,23 +155,23 @@
                 .OneWay();
 
             Binding(clonedModel, m => m.ServerUrl)
-                .On(attachedServerTextBox, t => t.Text)
-                .ErrorAssociation(attachedServerLabel)
+                .On(attachedServerRow.TextBox, t => t.Text)
+                .ErrorAssociation(attachedServerRow.Label)
                 .ErrorMessage(errorMessageLabel)
                 .TwoWay();
 
             Binding(clonedModel, m => m.Model.IpAddress)
-                .On(ipAddressTextBox, t => t.Text)
-                .ErrorAssociation(ipAddressFieldLabel)
-                .TwoWay();
-
-            Binding(viewModel, vm => vm.QaModeEnabled)
-                .On(ipAddressBox, w => w.Visibility)
+                .On(ipAddressRow.TextBox, t => t.Text)
+                .ErrorAssociation(ipAddressRow.Label)
+                .TwoWay();
+
+            Binding(viewModel, vm => vm.QaModeEnabled)
+                .On(ipAddressRow.Box, w => w.Visibility)
                 .OneWay();
 
             Binding(clonedModel, m => m.Model.Port)
-                .On(portTextBox, t => t.Text)
-                .ErrorAssociation(portFieldLabel)
+                .On(portRow.TextBox, t => t.Text)
+                .ErrorAssociation(portRow.Label)
                 .TwoWay();
 
             // Binds to clonedModel.Model directly, unlike the name binding, which goes through
@@ -185,28 +185,28 @@
                 .OneWay();
 
             Binding(clonedModel, m => m.Model.SmartServiceName)
-                .On(smartServiceNameTextBox, t => t.Text)
-                .ErrorAssociation(smartServiceNameFieldLabel)
-                .TwoWay();
-
-            Binding(viewModel, vm => vm.QaModeEnabled)
-                .On(smartServiceNameBox, w => w.Visibility)
+                .On(smartServiceNameRow.TextBox, t => t.Text)
+                .ErrorAssociation(smartServiceNameRow.Label)
+                .TwoWay();
+
+            Binding(viewModel, vm => vm.QaModeEnabled)
+                .On(smartServiceNameRow.Box, w => w.Visibility)
                 .OneWay();
 
             Binding(clonedModel.Model, m => m.Username)
-                .On(usernameTextBox, t => t.Text)
-                .TwoWay();
-
-            Binding(viewModel, vm => vm.QaModeEnabled)
-                .On(usernameBox, w => w.Visibility)
+                .On(usernameRow.TextBox, t => t.Text)
+                .TwoWay();
+
+            Binding(viewModel, vm => vm.QaModeEnabled)
+                .On(usernameRow.Box, w => w.Visibility)
                 .OneWay();
 
             Binding(clonedModel.Model, m => m.Password)
-                .On(passwordTextBox, t => t.Text)
-                .TwoWay();
-
-            Binding(viewModel, vm => vm.QaModeEnabled)
-                .On(passwordBox, w => w.Visibility)
+                .On(passwordRow.TextBox, t => t.Text)
+                .TwoWay();
+
+            Binding(viewModel, vm => vm.QaModeEnabled)
+                .On(passwordRow.Box, w => w.Visibility)
                 .OneWay();
         }
 
@@ -285,30 +285,14 @@
             errorMessageLabel = new CErrorMessageLabel(SR.PleaseVerifyTheFieldsBelow);
             CenterPanel.Add(errorMessageLabel);
 
-            nameLabel = new NLabel(SR.SystemName);
-            nameTextBox = new CTextBox
-                {Required = true, Hint = SR.SystemName, MaxLength = 100};
-            nameBox = new NPairBox(nameLabel, nameTextBox)
-            {
-                UserClass = "SystemForm"
-            };
-            CenterPanel.Add(nameBox);
-
-            attachedServerLabel = new NLabel(SR.Url);
-            attachedServerTextBox = new CTextBox {Required = true, Hint = SR.Url};
-            attachedServerBox = new NPairBox(attachedServerLabel, attachedServerTextBox)
-            {
-                UserClass = "SystemForm"
-            };
-            CenterPanel.Add(attachedServerBox);
-
-            ipAddressFieldLabel = new NLabel(SR.IPAddressDomainName);
-            ipAddressTextBox = new CTextBox {Required = true, Hint = SR.IPAddressDomainName};
-            ipAddressBox = new NPairBox(ipAddressFieldLabel, ipAddressTextBox)
-            {
-                UserClass = "SystemForm"
-            };
-            CenterPanel.Add(ipAddressBox);
+            nameRow = new FieldRow(SR.SystemName, new CTextBox {Required = true, MaxLength = 100});
+            CenterPanel.Add(nameRow.Box);
+
+            attachedServerRow = new FieldRow(SR.Url, new CTextBox {Required = true});
+            CenterPanel.Add(attachedServerRow.Box);
+
+            ipAddressRow = new FieldRow(SR.IPAddressDomainName, new CTextBox {Required = true});
+            CenterPanel.Add(ipAddressRow.Box);
 
             portAndSecuredPanel = new NStackPanel
             {
@@ -317,13 +301,9 @@
             };
             CenterPanel.Add(portAndSecuredPanel);
 
-            portFieldLabel = new NLabel(SR.Port);
-            portTextBox = new CTextBox(DefaultPort) {Required = true, MaxLength = 5, Hint = SR.Port, MinWidth = 120, MaxWidth = 120};
-            portBox = new NPairBox(portFieldLabel, portTextBox)
-            {
-                UserClass = "SystemForm"
-            };
-            portAndSecuredPanel.Add(portBox);
+            portRow = new FieldRow(SR.Port,
+                new CTextBox(DefaultPort) {Required = true, MaxLength = 5, MinWidth = 120, MaxWidth = 120});
+            portAndSecuredPanel.Add(portRow.Box);
 
             securedCheckbox = new NCheckBox(SR.Secured)
             {
@@ -332,29 +312,14 @@
             };
             portAndSecuredPanel.Add(securedCheckbox);
 
-            smartServiceNameFieldLabel = new NLabel(SR.SmartServiceName);
-            smartServiceNameTextBox = new CTextBox(SmartServiceDefaultName) {Required = true, Hint = SR.SmartServiceName};
-            smartServiceNameBox = new NPairBox(smartServiceNameFieldLabel, smartServiceNameTextBox)
-            {
-                UserClass = "SystemForm"
-            };
-            CenterPanel.Add(smartServiceNameBox);
-
-            usernameFieldLabel = new NLabel(SR.Username);
-            usernameTextBox = new CTextBox {Hint = SR.Username};
-            usernameBox = new NPairBox(usernameFieldLabel, usernameTextBox)
-            {
-                UserClass = "SystemForm"
-            };
-            CenterPanel.Add(usernameBox);
-
-            passwordFieldLabel = new NLabel(SR.Password);
-            passwordTextBox = new CTextBox {Hint = SR.Password, PasswordChar = '*'};
-            passwordBox = new NPairBox(passwordFieldLabel, passwordTextBox)
-            {
-                UserClass = "SystemForm"
-            };
-            CenterPanel.Add(passwordBox);
+            smartServiceNameRow = new FieldRow(SR.SmartServiceName, new CTextBox(SmartServiceDefaultName) {Required = true});
+            CenterPanel.Add(smartServiceNameRow.Box);
+
+            usernameRow = new FieldRow(SR.Username, new CTextBox());
+            CenterPanel.Add(usernameRow.Box);
+
+            passwordRow = new FieldRow(SR.Password, new CTextBox {PasswordChar = '*'});
+            CenterPanel.Add(passwordRow.Box);
         }
     }
 }
